Tapping reputation slot 26 refreshes the score label and the benefit labels through large copy-pasted blocks. The rule that adds the 5, 10, 15 or 20 percent bonus for bongBarValue0 is written out four times, three times for slot 26 and once for slot 27. The score-label formatting is repeated in all three stages. Any change to either rule has to be made in every copy, and missing one makes stages show different text. Each rule should live in one place, and every label should look exactly as it does today.

KingpinClick moves slot 26 through three purchase stages, keyed on the "KingpinClick" preference. Each stage deducts the price from "gamescore" and writes the new score back as a decimal string. It then refreshes gameScoreLabel and writes a new benefit string into "reputationBenifit26". After that it rebuilds reputationBenifit [26].text from that string and the current bongBarValue0. The final stage also unlocks slot 27 and builds its benefit label the same way from "reputationBenifit27".

The benefit label is built by a five-way if/else chain. For bar values 4, 3, 2 and 1 it checks whether the stored benefit contains "Completed". If it does, the label shows plain "Completed". Otherwise it shows the stored string followed by " + 20 % ", " + 15 % ", " + 10 % " or " + 5 % ". Any other bar value shows the raw stored string. The chain runs about twenty-seven lines, and it appears four times in the method. The copies differ only in the slot index and the preference key.

The score label follows the same pattern on a smaller scale. Each stage checks whether the saved "gamescore" string has at most six characters. If so it formats the value with CalculationBelow, and otherwise with Calculations, prefixing "$ " in both cases. That five-line block also appears once per stage.

This duplication is the weakness I want to remove. Nothing is broken today, but the bonus rule is clearly one rule: the suffix is five times the bar value. Keeping four hand-copied versions invites drift. If the percentages or the "Completed" handling ever change, one stage or slot 27 can easily be missed, and the player then sees different benefit text depending on which stage they bought last. The score threshold has the same risk across three copies.

I plan to add two small private methods to this part of GameManager and replace every copy with a call. The benefit method takes the slot number and reads "reputationBenifit" + slot, so 26 gives "reputationBenifit26" and 27 gives "reputationBenifit27". It reads bongBarValue0 once. For values 1 through 4 it shows "Completed" when the stored text contains it, and otherwise the stored text plus " + " + (bar * 5) + " % ". All other values get the raw string. The score method reads "gamescore" once and applies the same six-character threshold.

Computing the percentage as bar * 5 is simpler than keeping four literal branches. For 4, 3, 2 and 1 it gives 20, 15, 10 and 5. String concatenation then produces exactly " + 20 % ", " + 15 % ", " + 10 % " and " + 5 % ", with the same spaces as the current literals. The bounds check 1 <= bar <= 4 matches the current rule: 0, 5, negative values and any other integer all fall to the raw-string branch. That branch does not check for "Completed", and I keep it that way.

I also considered a table from bar value to suffix, or a switch statement. A switch only moves the repetition around. A table adds state for something that is plain arithmetic. The multiplication states the rule directly, and the comment above the method still lists the four percentages so a reader doesn't have to work them out.

Reading each preference once instead of several times does not change any result. The current chains read bongBarValue0 and the benefit string again in each branch, but nothing writes either key between those reads. In every call site the benefit string is written just before the refresh, with only the character activation between them in stage one. The score helper is called right after "gamescore" is saved, just as the inline block is today.

The call sites keep their positions. In stage one, the score refresh still runs after commonCashMission and the deduction, and before the level label. The benefit refresh still runs after the character is activated and before the mission check. In stage three, the slot 26 benefit is still built before the boxes are rehighlighted. The slot 27 benefit is still built after its price label and before commonReputation. Because the order of PlayerPrefs writes and label reads stays the same, commonlabelterrotriesvalues and the slot 27 unlock see the same state as before. commonlabelterrotriesvalues is also called from countdown and reward timers elsewhere in the program, which is another reason not to move anything around it.

Here is one example. At stage two with bongBarValue0 at 3, the current code stores "500ad", takes the == 3 branch and shows "500ad + 15 % ". The new method reads "500ad" and bar 3, finds no "Completed", and shows "500ad" + " + " + 15 + " % ", which is again "500ad + 15 % ". At stage three with bongBarValue0 at 0, the current code falls to the last else and shows the raw "Completed". The new method also takes the raw branch and shows "Completed". With bar 2 it shows "Completed" through the contains check, as the current == 2 branch does.

For the score, suppose a player with "1500" buys the first stage at a price of "1000". The saved score becomes "500", which is three characters, so both old and new code show "$ " + CalculationBelow ("500"). A saved score of "999999" still goes to CalculationBelow, and "1000000" still goes to Calculations, because the threshold stays at six characters.

A few comments need updating. The long explanation of the bonus rule moves above the new method, since that is now where the rule lives. The stage three comment claims every bar-value branch except the last shows plain "Completed". I rewrite it to say the label shows "Completed" whatever the bar value, which is true under both branches of the new method. The stage two and slot 27 comments that point back to the shared rule stay accurate. The explanation of the score length threshold moves to the score method.

The new method names start with Kingpin so they stay clearly tied to this handler. GameManager is a partial class split across many files, and a generic name could collide with a helper defined in another part. Both methods are private and take at most the slot index, so no caller outside this method depends on them, and KingpinClick's public signature stays the same.

A test should set bongBarValue0 to each of 0, 1, 2, 3, 4 and one out-of-range value such as 5, then run each stage with enough score. It should check that reputationBenifit [26].text reads "200ad", "500ad" or "Completed" with exactly the old suffixes, and that reputationBenifit [27].text reads "1ae" with the matching suffix after stage three. It should also check gameScoreLabel for remaining scores of exactly six and seven digits, to pin the CalculationBelow and Calculations boundary.

@@ -17,6 +17,42 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Refreshes gameScoreLabel from the saved score. Length counts the characters of the saved
+	/// score. "999999" is formatted by CalculationBelow, while "1000000" and anything longer goes
+	/// through Calculations.
+	/// </summary>
+	void KingpinShowScore()
+	{
+		string score = PlayerPrefs.GetString ("gamescore");
+		if (score.Length <= 6) {
+			gameScoreLabel.text = "$ " + CalculationBelow (score);
+		} else {
+			gameScoreLabel.text = "$ " + Calculations (score);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the benefit label of the given slot from its saved benefit string.
+	/// bongBarValue0 values 1 to 4 append a bonus of 5, 10, 15 or 20 percent to the label.
+	/// A benefit containing "Completed" is shown as just "Completed", and any other bar value
+	/// shows the raw benefit string.
+	/// </summary>
+	void KingpinShowBenefit(int slot)
+	{
+		string benefit = PlayerPrefs.GetString ("reputationBenifit" + slot);
+		int bar = PlayerPrefs.GetInt ("bongBarValue0");
+		if (bar >= 1 && bar <= 4) {
+			if (benefit.Contains ("Completed")) {
+				reputationBenifit [slot].text = "Completed";
+			} else {
+				reputationBenifit [slot].text = benefit + " + " + (bar * 5) + " % ";
+			}
+		} else {
+			reputationBenifit [slot].text = benefit;
+		}
+	}
+
 	/// <summary>
 	/// Does nothing unless slot 26 is unlocked. Once KingpinClick reaches 3, none of the branches
 	/// match, so further taps are ignored.
@@ -39,14 +75,8 @@
 					BigInteger gamescoreNew = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice26"));
 					PlayerPrefs.SetString ("gamescore", "" + gamescoreNew);
 
-					// Length counts the characters of the saved score. "999999" is formatted by
-					// CalculationBelow, while "1000000" and anything longer goes through
-					// Calculations.
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-					} else {
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
+					// The score label is refreshed from the value just saved.
+					KingpinShowScore ();
 
 					// The level is stored as text and the label reads it back from PlayerPrefs, so
 					// the two always agree.
@@ -71,36 +101,8 @@
 					PlayerPrefs.SetString ("reputationBenifit26", "200ad");
 					// The slot's character object is switched on from the first purchase onward.
 					AllGameCharacters [26].SetActive (true);
-					// bongBarValue0 values 1 to 4 append a bonus of 5, 10, 15 or 20 percent to the
-					// benefit label. A benefit containing "Completed" is shown as just
-					// "Completed", and any other bar value shows the raw benefit string.
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26");
-					}
+					// The benefit label gets the bongBarValue0 bonus suffix.
+					KingpinShowBenefit (26);
 
 					// completed104 makes this block run once. It is set at the end whether or not
 					// the popup appeared, while the task flag for mission 35 is set first either
@@ -252,11 +254,7 @@
 					BigInteger gamescoreNew = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice26"));
 					PlayerPrefs.SetString ("gamescore", "" + gamescoreNew);
 
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-					} else {
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
+					KingpinShowScore ();
 
 					// Unlike stage one, this stage does not re-activate the character, run the
 					// mission check or play the intro.
@@ -279,33 +277,7 @@
 					reputationPrice [26].text = Calculations (PlayerPrefs.GetString ("reputationPrice26"));
 					PlayerPrefs.SetString ("reputationBenifit26", "500ad");
 					// The same bonus-suffix rule as stage one, applied to the new benefit string.
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26");
-					}
+					KingpinShowBenefit (26);
 
 					// Slot 26's box stays the highlighted one after the second level.
 					for (int i = 0; i < 29; i++) {
@@ -340,11 +312,7 @@
 					BigInteger gamescoreNew = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice26"));
 					PlayerPrefs.SetString ("gamescore", "" + gamescoreNew);
 
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-					} else {
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
+					KingpinShowScore ();
 
 					// Level 3 is the last one this method writes for slot 26.
 					PlayerPrefs.SetString ("reputationLevel26", "3");
@@ -362,36 +330,10 @@
 					// stage.
 					PlayerPrefs.SetString ("reputationPrice26", "-");
 					reputationPrice [26].text = PlayerPrefs.GetString ("reputationPrice26");
-					// With the benefit set to "Completed", every bar-value branch except the last
-					// one shows plain "Completed".
+					// With the benefit set to "Completed", the label shows plain "Completed"
+					// whatever the bar value is.
 					PlayerPrefs.SetString ("reputationBenifit26", "Completed");
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit26").Contains ("Completed")) {
-							reputationBenifit [26].text = "Completed";
-						} else {
-							reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26");
-					}
+					KingpinShowBenefit (26);
 
 					for (int i = 0; i < 29; i++) {
 						reputationTransperntBox [i].gameObject.SetActive (false);
@@ -420,33 +362,7 @@
 					reputationPrice [27].text = Calculations (PlayerPrefs.GetString ("reputationPrice27"));
 					PlayerPrefs.SetString ("reputationBenifit27", "1ae");
 					// Slot 27's benefit label follows the same bonus-suffix rule as slot 26.
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit27").Contains ("Completed")) {
-							reputationBenifit [27].text = "Completed";
-						} else {
-							reputationBenifit [27].text = PlayerPrefs.GetString ("reputationBenifit27") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit27").Contains ("Completed")) {
-							reputationBenifit [27].text = "Completed";
-						} else {
-							reputationBenifit [27].text = PlayerPrefs.GetString ("reputationBenifit27") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit27").Contains ("Completed")) {
-							reputationBenifit [27].text = "Completed";
-						} else {
-							reputationBenifit [27].text = PlayerPrefs.GetString ("reputationBenifit27") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit27").Contains ("Completed")) {
-							reputationBenifit [27].text = "Completed";
-						} else {
-							reputationBenifit [27].text = PlayerPrefs.GetString ("reputationBenifit27") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [27].text = PlayerPrefs.GetString ("reputationBenifit27");
-					}
+					KingpinShowBenefit (27);
 					// Called only after slot 27's level, price and benefit have all been written.
 					commonReputation ();
 					// Slot 27's lock is hidden and its info and benefit objects are shown.
